The installer tests cover install followed by uninstall, and rollback when nothing is registered. They never cover the case rollback exists for: an install that went through and then has to be undone. If rollback only swallowed the unregister error and never removed the entry, every test would still pass, and a failed setup would leave a "PelneTec ®" menu entry behind in Explorer. Add a test that installs, checks the entry in full and rolls back, expecting nothing to remain. Also make a missing key fail as a plain assertion rather than a null reference.

Today the class drives `ExplorerInstaller` through its protected `OnAfter...` steps with `RunStep` and reads `Registry.ClassesRoot` afterwards. `InstallAddsMenuEntryAndUninstallRemovesIt` runs `OnAfterInstall`, opens `*\shell\PelneTec` and its `command` subkey, and checks three values: the default text "PelneTec ®", an `Icon` path ending in the favicon under the `DalviLio.com GmbH\PelneTecExplorer` folder, and the quoted executable under the 32-bit Program Files folder followed by `"%1"`. It then runs `OnAfterUninstall` and expects the key to be gone. `RollbackWithNothingRegisteredGoesOn` first confirms an empty start, because `Registrator.Unregister("PelneTec")` throws. It then runs `OnAfterRollback` and expects no exception and no key.

The gap is in that second test. It only proves that rollback survives a failed unregistration. It never proves that rollback removes anything. Rollback matters after this installer's install step has already written the entry and a later step in the same run failed. With the present tests, a rollback that caught the exception and did nothing else would pass. So would a rollback that skipped unregistering altogether. In either case a failed setup would leave a working context-menu entry pointing at an executable that may not exist.

I want a third test that installs, confirms the entry is fully in place, runs `OnAfterRollback` on the same installer, and expects `OpenSubKey(ShellKey)` to return null. Take the value `Registry.ClassesRoot.OpenSubKey(@"*\shell\PelneTec")`. After `OnAfterInstall` it is a key whose default value is "PelneTec ®". Under the present tests, nothing checks it after a rollback that follows an install. Under the new test it must be null after `OnAfterRollback`. As a final check, `Registrator.Unregister("PelneTec")` must throw again. That is the same probe the existing rollback test uses for an empty registry, so the new test also leaves the empty state the other test relies on.

Checking the entry before the rollback matters. Without it, an install that silently wrote nothing would make the rollback assertion pass trivially. The full check of text, icon and command already lives inline in the install test. Copying those lines into a second test would double a block that depends on folder names and Program Files paths. I will move it into a private static helper, `AssertMenuEntry`, next to `RunStep`, and call it from both tests. The alternative is a shallower check in the new test, such as only `Assert.NotNull(key)`. That would not catch an install that registered the wrong command, and it would drift from the install test over time.

The helper also fixes a weakness in the existing assertions. If `OnAfterInstall` wrote nothing, `key` is null and `key.GetValue(null)` throws a `NullReferenceException`. The failure reads as a bug in the test rather than a missing registry key. Putting `Assert.NotNull` on both `key` and `command` before reading their values turns that into a clear assertion failure. This sharpens the check without loosening anything: every value the install test compared today is still compared, with the same expected strings.

Ordering between tests needs thought, because all of them share the one temporary registry that the static constructor points `MONO_REGISTRY_PATH` at. xUnit runs the facts of one class one after another, but in no guaranteed order. The rollback-with-nothing test asserts an empty start, so every other test must leave the key absent when it succeeds. The install test already ends after uninstalling. The new test ends after rolling back and proves the key is gone. Whichever order the runner picks, the empty-start probe still holds.

I am inferring from the existing comment that `OnAfterRollback` calls `Registrator.Unregister("PelneTec")` and catches its failure. That comment says unregistering an absent entry throws and that rollback must not let the failure escape. If rollback does unregister, the new test passes against the current installer. If it turns out rollback only swallows errors without removing the entry, the new test exposes exactly the leftover entry the task is about. That would be the right outcome.

The header comment at the top of the class lists the tests as "one" and "the other". With three tests that is no longer true, so I will reword it to name the uninstall check, the rollback-after-install check and the rollback-with-nothing check. The comments inside `RollbackWithNothingRegisteredGoesOn` stay accurate and stay as they are. In the new test, a short comment will say why rollback follows install: a later step of the same setup failing.

Nothing outside this class calls into it, and no public names change. `ShellKey`, `RunStep` and both existing test names stay. The new helper and test use only `Registry`, `Assert`, `Path`, `Environment`, `ExplorerInstaller`, `Registrator.Unregister` and `RunStep`, all of which the file already uses in the same way, so no new imports are needed.

@@ -3,7 +3,8 @@
  * through reflection, then reads HKEY_CLASSES_ROOT to see what they left. The static constructor
  * gives Mono's registry a new temporary folder before either test touches it, so no PelneTec key
  * exists at the start. One test checks the menu entry's text, icon and command and then its
- * removal. The other checks that rollback finishes when nothing is registered.
+ * removal by uninstall. Another checks that rolling back a completed install removes the entry
+ * as well. The last checks that rollback finishes when nothing is registered.
  */
 using System;
 using System.Collections;
@@ -37,29 +38,53 @@
                 .Invoke(installer, new object[] { new Hashtable() });
         }
 
+        // Checks the entry OnAfterInstall writes: its text, icon and command.
+        private static void AssertMenuEntry()
+        {
+            using (var key = Registry.ClassesRoot.OpenSubKey(ShellKey))
+            using (var command = Registry.ClassesRoot.OpenSubKey(ShellKey + @"\command"))
+            {
+                Assert.NotNull(key);
+                Assert.NotNull(command);
+                string folder = Path.Combine("DalviLio.com GmbH", "PelneTecExplorer");
+                Assert.Equal("PelneTec ®", key.GetValue(null));
+                Assert.EndsWith(Path.Combine(folder, "favicon.ico"), (string)key.GetValue("Icon"));
+                string exe = Path.Combine(folder, "PelneTecExplorer.exe");
+                // Expected value is the quoted executable under the 32-bit Program Files
+                // folder, followed by a quoted %1 where the shell puts the clicked file's
+                // path.
+                string expected = "\"" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), exe) + "\" \"%1\"";
+                Assert.Equal(expected, command.GetValue(null));
+            }
+        }
+
         [Fact]
         public void InstallAddsMenuEntryAndUninstallRemovesIt()
         {
             using (var installer = new ExplorerInstaller())
             {
                 RunStep(installer, "OnAfterInstall");
-                using (var key = Registry.ClassesRoot.OpenSubKey(ShellKey))
-                using (var command = Registry.ClassesRoot.OpenSubKey(ShellKey + @"\command"))
-                {
-                    string folder = Path.Combine("DalviLio.com GmbH", "PelneTecExplorer");
-                    Assert.Equal("PelneTec ®", key.GetValue(null));
-                    Assert.EndsWith(Path.Combine(folder, "favicon.ico"), (string)key.GetValue("Icon"));
-                    string exe = Path.Combine(folder, "PelneTecExplorer.exe");
-                    // Expected value is the quoted executable under the 32-bit Program Files
-                    // folder, followed by a quoted %1 where the shell puts the clicked file's
-                    // path.
-                    string expected = "\"" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), exe) + "\" \"%1\"";
-                    Assert.Equal(expected, command.GetValue(null));
-                }
+                AssertMenuEntry();
 
                 RunStep(installer, "OnAfterUninstall");
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(ShellKey));
             }
+        }
+
+        [Fact]
+        public void RollbackAfterInstallRemovesMenuEntry()
+        {
+            using (var installer = new ExplorerInstaller())
+            {
+                RunStep(installer, "OnAfterInstall");
+                AssertMenuEntry();
+
+                // A later step of the same setup failed: rollback must take the entry back out.
+                RunStep(installer, "OnAfterRollback");
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(ShellKey));
+            }
+            // Nothing is left, so unregistering again fails just as on an empty start.
+            Assert.ThrowsAny<Exception>(() => Registrator.Unregister("PelneTec"));
         }
 
         [Fact]
